The lake tests check a few central cases, but several boundaries and transitions are not pinned down. Nothing checks that an item resting on the bottom stays still while floating items bob. The clamping helpers are only tried with points well outside or inside the lake, never exactly on its top, bottom or slanted edge. Sorting is only checked for two items. A container regaining its sinking after floating contents are removed is not checked, and neither is a sunken item being dragged back to land. These cases should be covered so that regressions in lake behaviour show up.

The test class builds the lake scene and exercises the lake surface in five places. It covers an item floating at the water line and a stone sinking to the bottom, the closest-position helpers, sorting of two items at the same height, the sinking rules for containers, and a floating duck dragged out of the water onto the floor. Each case checks the main path only, and each leaves a neighbouring behaviour open that a change to the lake code could break without any test failing.

The first gap is in the floating/sinking test. It waits 0.3 s and asserts that the floating ball's y has changed, which is the bobbing. It never checks the opposite case: that the stone, once it reports ItemIsOnBottomOfLake and its bottom is at -5.4, does not bob. If the bobbing animation were ever applied to every item under the lake, the stone would drift while the test still passed, because the only stone assertions run once. I want to record the stone's y after those assertions, run 0.3 s more, and check that it is still on the bottom, still at the same y, and that GetBottomPos is still -5.4. The existing Assert.Null(Host.LastException) stays last, so it also covers the extra time.

The second gap is in ClosestPositionsStayWithinTheLake. The Y helper is called with a point inside (-4 stays -4), one above (-1.5 becomes -2.2) and one below (-7 becomes -5.9). Nobody checks that a point exactly on a limit is left alone, which is where an off-by-one comparison such as < against <= would show. So I add calls with y -2.2 and -5.9, each with the same height 1 and a third argument half a unit below, following the -4 and -4.5 pattern. Both should come back unchanged: -2.2 and -5.9.

For the X helper there is one slanted-edge case at y -2.5, which the comment computes as 11.2 + 0.3 × 0.3 / 4.2 ≈ 11.221 plus half the width, giving 11.721. The slant's two ends are not checked. The comment in the test states the lake's left edge runs from 11.2 at the top to 11.5 at the bottom, over the span -2.2 to -6.4. For a point at x 11 and width 1, the bottom end gives 11.5 + 0.5 = 12.0 and the top end gives 11.2 + 0.5 = 11.7. Those two values pin the interpolation at both ends, where a wrong sign or a swapped top and bottom would show, while the existing mid-height case only shows it in the middle.

ClosestBottomPosition is tried with a point above the bottom area (-3 becomes -5.4) and one inside (-6 stays -6). The exact border, -5.4, is missing. It should stay -5.4. I do not add a case below the lake, because nothing in this file says what the helper does there and I do not want to guess a value.

The third gap is sorting. The existing test places two items at height -4 and asserts their orders are exactly 2 apart, before and after SortItemOnSurface. With only two items, any scheme that gives two orders 2 apart passes. A third item at the same height is where sequential assignment mistakes surface, for example a middle item landing on the same order as one neighbour. I do not change the existing test. Adding a third item there could alter the 2-order gap it asserts, and that would loosen a check this file relies on. Instead I write a separate test with Left, Middle and Right at x 13, 15 and 17 and height -4, and assert that all three orders differ pairwise, both as built and after sorting the middle one again. A small static helper does the three NotEqual checks so both assertion points read the same. I do not assert a particular gap between three items, because the file only establishes the gap for two.

The fourth gap is the container rule. ContainerSinksOnlyWithoutFloatingContents shows that a shouldSink pot sinks when empty, still sinks with a plain pebble, and stops sinking once a cup that is itself a container goes in. It then switches shouldSink off before removing the cup. So the test never shows that removing the floating content from a pot that is still marked shouldSink makes it sink again. That is the case that matters in play: take the cup out and the pot should go down. I cannot reorder the existing test without dropping its final check, so I add a second test. It builds the same pot with a cup inside, asserts that the pot does not sink, removes the cup with shouldSink still on, and asserts that it sinks again.

The fifth gap is leaving the lake from the bottom. The duck test covers a floating item dragged out: it leaves the water, loses its water line and lands on the floor. A sunken item may go through different code. It is on the bottom rather than at the water line, and probably has no water line at all. So a bug in clearing the on-bottom state would not be caught. I add a test that drags the stone to 16, -4 (the same spot the first test uses, where it sinks), asserts it is on the bottom, then drags it to 9, -3.7 on land, the point the duck test uses. After one second it should be out of the water, not on the bottom, without a water line, and parented to ParkScene.Floor. I use DragTests.Drag rather than the manual callbacks, because I only need the state after release, not during the drag. As in the first test, the camera moves to x 10.24 and runs 0.5 s first so the lake is in view for screen-based drags.

I considered checking the splash sound object for the stone too, as the duck test does. The name seen there carries a numeric suffix that probably depends on how many sounds were made before, so asserting it for a second scenario would tie the test to a counter I cannot reason about here. I leave it out.

All the new calls are ones the file already makes in the same form: ParkScene.MakeItem, DragTests.BuildRoom/Find/Drag, Host.RunFor, the lake helpers, ContainerSurface.AddToSurface/RemoveItemFromSurface, and the DraggableItem queries. No new imports are needed. The header comment lists what the class checks, so it has to mention the new cases: resting items staying still, positions on the limits, three-way sorting, a container sinking again, and a sunken item returning to land.

As a concrete pair of examples: today ClosestXPositionWithinSurface(11, -6.4, 1, 0) is never called, and a swap of the slant ends would make it return 11.7 instead of 12.0 unnoticed. With the new assertion, that swap fails at both -6.4 and -2.2. Likewise, a stone that starts bobbing after sinking passes today, and under the new lines its y would differ after the extra 0.3 s and fail the equality to three decimals.

@@ -2,8 +2,11 @@
  * Checks the lake surface from LakeScene.Build: items dropped in the lake float at the water line
  * or sink to the bottom, positions are kept inside the lake's slanted shape, items at the same
  * height get different sorting orders, containers sink only under certain rules, and an item
- * dragged out of the water returns to land. Screen-based drags first move the camera to x 10.24 so
- * the lake is in view.
+ * dragged out of the water returns to land. It also checks that items resting on the bottom stay
+ * still, that positions on the lake's limits are kept, that three items at one height all differ
+ * in order, that a container sinks again once its floating contents are gone, and that a sunken
+ * item dragged out is back on land. Screen-based drags first move the camera to x 10.24 so the
+ * lake is in view.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +42,13 @@
         Assert.True(stone.ItemIsOnBottomOfLake());
         // The stone's bottom rests at -5.4, the top of the lake's bottom area.
         Assert.Equal(-5.4f, stone.GetBottomPos(), 3);
+        // A resting stone does not bob like the ball: 0.3 s later it is still on the bottom at the
+        // same height.
+        float stoneY = stone.transform.position.y;
+        Host.RunFor(0.3f);
+        Assert.True(stone.ItemIsOnBottomOfLake());
+        Assert.Equal(stoneY, stone.transform.position.y, 3);
+        Assert.Equal(-5.4f, stone.GetBottomPos(), 3);
         Assert.Null(Host.LastException);
     }
 
@@ -50,6 +60,9 @@
         Assert.Equal(-4f, lake.ClosestYPositionWithinSurface(15f, -4f, -4.5f, 1f), 3);
         Assert.Equal(-2.2f, lake.ClosestYPositionWithinSurface(15f, -1.5f, -2.7f, 1f), 3);
         Assert.Equal(-5.9f, lake.ClosestYPositionWithinSurface(15f, -7f, -7.5f, 1f), 3);
+        // Points already on the top and bottom limits stay where they are.
+        Assert.Equal(-2.2f, lake.ClosestYPositionWithinSurface(15f, -2.2f, -2.7f, 1f), 3);
+        Assert.Equal(-5.9f, lake.ClosestYPositionWithinSurface(15f, -5.9f, -6.4f, 1f), 3);
         // At y -2.5 the left edge is 11.2 + 0.3 × 0.3 / 4.2 ≈ 11.221, and half the width 1 gives
         // 11.721.
         Assert.Equal(11.721f, lake.ClosestXPositionWithinSurface(11f, -2.5f, 1f, 0f), 3);
@@ -57,6 +70,12 @@
         // A point above the bottom area moves down to -5.4; one already inside it at -6 stays.
         Assert.Equal(-5.4f, lake.ClosestBottomPosition(new Vector2(15f, -3f)), 3);
         Assert.Equal(-6f, lake.ClosestBottomPosition(new Vector2(15f, -6f)), 3);
+        // At the bottom, y -6.4, the left edge is at 11.5 and half the width 1 gives 12; at the
+        // top, y -2.2, it is at 11.2, giving 11.7.
+        Assert.Equal(12f, lake.ClosestXPositionWithinSurface(11f, -6.4f, 1f, 0f), 3);
+        Assert.Equal(11.7f, lake.ClosestXPositionWithinSurface(11f, -2.2f, 1f, 0f), 3);
+        // A point exactly on the top of the bottom area stays at -5.4.
+        Assert.Equal(-5.4f, lake.ClosestBottomPosition(new Vector2(15f, -5.4f)), 3);
     }
 
     [Fact]
@@ -73,6 +92,30 @@
         Assert.Equal(2, System.Math.Abs(left.GetSortingOrder() - right.GetSortingOrder()));
         DragTests.Find<LakeSurface>("LakeSurface").SortItemOnSurface(left);
         Assert.Equal(2, System.Math.Abs(left.GetSortingOrder() - right.GetSortingOrder()));
+    }
+
+    [Fact]
+    public void ThreeItemsAtTheSameHeightInTheLakeAllGetDifferentOrders() {
+        DragTests.BuildRoom(room => {
+            LakeScene.Build(room);
+            Transform lake = GameObject.Find("LakeSurface").transform;
+            ParkScene.MakeItem<DraggableItem>("Left", lake, 13f, -4f, 1f, 1f);
+            ParkScene.MakeItem<DraggableItem>("Middle", lake, 15f, -4f, 1f, 1f);
+            ParkScene.MakeItem<DraggableItem>("Right", lake, 17f, -4f, 1f, 1f);
+        });
+        DraggableItem left = DragTests.Find<DraggableItem>("Left"), middle = DragTests.Find<DraggableItem>("Middle"),
+            right = DragTests.Find<DraggableItem>("Right");
+        // No two of three items at height -4 share a sorting order, and sorting the middle one
+        // again keeps them apart.
+        AssertDistinctOrders(left, middle, right);
+        DragTests.Find<LakeSurface>("LakeSurface").SortItemOnSurface(middle);
+        AssertDistinctOrders(left, middle, right);
+    }
+
+    static void AssertDistinctOrders(DraggableItem a, DraggableItem b, DraggableItem c) {
+        Assert.NotEqual(a.GetSortingOrder(), b.GetSortingOrder());
+        Assert.NotEqual(a.GetSortingOrder(), c.GetSortingOrder());
+        Assert.NotEqual(b.GetSortingOrder(), c.GetSortingOrder());
     }
 
     [Fact]
@@ -97,6 +140,21 @@
     }
 
     [Fact]
+    public void ContainerSinksAgainOnceItsFloatingContainerIsTakenOut() {
+        DragTests.BuildRoom(room => { });
+        DraggableItem pot = ParkScene.MakeItem<DraggableItem>("Pot", ParkScene.LooseItems, 0, 0, 1f, 1f);
+        pot.shouldSink = true;
+        ContainerSurface inside = pot.gameObject.AddComponent<ContainerSurface>();
+        DraggableItem cup = ParkScene.MakeItem<DraggableItem>("Cup", pot.transform, 0, 0, 0.4f, 0.4f);
+        cup.gameObject.AddComponent<ContainerSurface>();
+        inside.AddToSurface(cup, 0);
+        Assert.False(pot.ItemShouldSink());
+        // Taking the cup out again while shouldSink is still on lets the pot sink once more.
+        inside.RemoveItemFromSurface(cup);
+        Assert.True(pot.ItemShouldSink());
+    }
+
+    [Fact]
     public void DraggedOutOfTheWaterItSplashesOutAndIsBackOnLand() {
         BuildLake();
         DraggableItem duck = DragTests.Find<DraggableItem>("Duck");
@@ -124,4 +182,25 @@
         Assert.Equal(ParkScene.Floor, duck.transform.parent);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, duck.transform.eulerAngles.z), 2);
     }
+
+    [Fact]
+    public void SunkenItemDraggedOutOfTheLakeIsBackOnLand() {
+        BuildLake();
+        DraggableItem stone = DragTests.Find<DraggableItem>("Stone");
+        Camera.main.transform.position = new Vector3(10.24f, 0, -10);
+        Host.RunFor(0.5f);
+
+        DragTests.Drag(stone, new Vector3(16f, -4f, 0));
+        Assert.True(stone.ItemIsOnBottomOfLake());
+
+        DragTests.Drag(stone, new Vector3(9f, -3.7f, 0));
+        Host.RunFor(1f);
+        // Out of the lake the stone is neither in the water nor on the bottom, has no water line
+        // and rests on the floor.
+        Assert.False(stone.IsInTheWater());
+        Assert.False(stone.ItemIsOnBottomOfLake());
+        Assert.Null(stone.GetWaterLine());
+        Assert.Equal(ParkScene.Floor, stone.transform.parent);
+        Assert.Null(Host.LastException);
+    }
 }
